On the search page, library hits are turned into list items one at a time, with waits for credential and user name lookups in between. If the user moves on to a different keyword during those waits, the earlier search keeps adding its remaining hits and then updates the selected source, so titles for the old keyword can land among the new results.

Once the page's keyword is no longer the one the hits were queried for, the rest of that search should be abandoned and the selection left alone. What the search reports to its caller should not change. Direct Emby paging is out of scope.

The library search on this page works in two stages. SearchVideosByMediaTypeAsync awaits the backend query, then queues AddSearchResultsAsync on the dispatcher and returns before any item exists. The second stage walks the hits in order, and for hits that come from a connected source it awaits lookups before it can build the item. Both stages therefore contain waits during which the user can carry on using the page.

Nothing ties the hits to the keyword they were fetched for. The query is sent with this.keyword, but the ItemProcessing object is given only the result and the page. Once the loop is running it has no way to tell that the page has since moved to another keyword, so it keeps appending to ImagesOfOthers or ImagesOfMedia until the list is exhausted, and then calls UpdateSelectedSource.

Take a search for "A" whose hits include one from Emby. The loop reaches that hit and waits for GetNetDiskUserName, and meanwhile the page's keyword becomes "B". Under the present lines the wait ends, the method goes on to build the file info and the item for "A", carries on through the rest of the hits, and updates the selection at the end. With the keyword remembered, the same resume compares "A" with "B" and returns at once: that hit is not added, no later hit is looked at, and the selection is left to the search for "B".

If the keyword is still "A" when the wait ends, the comparison finds no difference and everything proceeds as it does today, including the single UpdateSelectedSource call after the loop. An empty or null result list behaves the same way: the loop body never runs, and the selection is still updated as long as the keyword has not changed.

The keyword has to be captured before the backend call, not after it. Reading this.keyword when the ItemProcessing object is created would be too late, because the page could already hold "B" while the result is for "A", and the stale hits would then be labelled with the new keyword and pass every check. So I take a local copy first, send that copy to Query_SearchVideo, and hand the same copy to the processing object as QueriedKeyword.

Comparing against the page's keyword field is only sound if that field means the search in force and not half-typed text. The query itself supports this: it sends this.keyword together with a page number for each page of results, so a field that drifted with every keystroke would mix pages of different searches already. That is an inference, and the place where the field is assigned still has to be checked before relying on it.

Where the checks sit matters. One at the top of the loop covers the delay between queueing and running, and also the case where a hit was skipped after a wait and the next one needs no lookup at all. That alone is not enough, because an item is built after the user name lookup within the same pass. So each of the four source branches checks again right after that lookup, which is the last await before its item is created. From there on the code runs straight through, so if the page's keyword is assigned on the UI thread, as it probably is, it cannot change between the check and the addition.

A further check belongs after the loop. If the final hit is skipped following a wait, no loop-top check comes after it, and the outdated search would still reach UpdateSelectedSource. That call would act on lists that by then belong to the new keyword, probably only partly filled. Returning before it leaves the selection to the newer search, which queues its own run of the same method when its query succeeds.

I considered a cancellation token, but it would need someone to cancel it whenever a new search starts, and that spreads the change into the code that handles the search box. Comparing a remembered value fits the page better: the header already describes ImageSetter and EmbyVisibilityState as carrying state into UI callbacks that check it before acting, and this is the same idea applied to search hits.

The comparison has one limit worth stating. If the user goes from "A" to "B" and back to "A" while the first search is still waiting, the first search sees a matching keyword and continues. Its hits do belong to the keyword on display, so they are not wrong titles, though they could appear twice. Telling those two searches apart would take a counter raised at the start of each search, which is a separate matter. Likewise, items added before the keyword changed are not taken back; clearing the lists for a new search is presumably done where that search starts.

The return value of SearchVideosByMediaTypeAsync stays as it is. For a successful query it still gives true and the server's total_count, even when the hits are about to be abandoned, because the caller may use that number for paging. The nearby comment already warns that the total is not the number of items added, and it now names abandonment as a second reason. The method's parameters are untouched, so its callers compile as before.

A test should hold a user name lookup open, change the page's keyword, release the lookup, and confirm that neither that hit nor any later one is added and that UpdateSelectedSource is not called. A second should change the keyword while the backend query is pending and expect no additions at all, which pins the early capture. A third should have the last hit's credential lookup come back empty after the keyword changed, which pins the check after the loop. The control case keeps the keyword constant and expects the same items in the same order, with one selection update.

@@ -3,7 +3,8 @@
  * results from an Emby credential. SearchVideosByMediaTypeAsync queries the backend and queues
  * ItemProcessing.AddSearchResultsAsync on the UI dispatcher. That method picks a poster and
  * country label for each hit, builds an item by media type or by source, appends it to
- * ImagesOfOthers or ImagesOfMedia, and then calls UpdateSelectedSource. LoadEmbyPageAsync fills an
+ * ImagesOfOthers or ImagesOfMedia, and then calls UpdateSelectedSource. It stops early, without that
+ * call, once the page's keyword is no longer the one queried for. LoadEmbyPageAsync fills an
  * EmbyImageLoadClosure and queues its image loading on the dispatcher. ImageSetter and
  * EmbyVisibilityState carry state into UI callbacks that check it before acting.
  */
@@ -40,13 +41,36 @@
     /// </summary>
     private sealed partial class ItemProcessing {
         /// <summary>
+        /// The keyword SearchResult was queried for. The page's own keyword can change while the
+        /// hits are still being turned into items.
+        /// </summary>
+        public string QueriedKeyword;
+
+        /// <summary>
+        /// Whether the page has moved on to another keyword, so the remaining hits no longer
+        /// belong on its lists. For example, hits queried for "A" are superseded while the page's
+        /// keyword is "B". A repeated search for "A" does not supersede them.
+        /// </summary>
+        private bool IsSuperseded() {
+            return this.QueriedKeyword != this.Page.keyword;
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread queued by SearchVideosByMediaTypeAsync. Entries are added
         /// one at a time in result order, because each credential lookup is awaited before the next
         /// entry starts. A null SearchResult, data or list gives an empty loop, and
-        /// UpdateSelectedSource still runs.
+        /// UpdateSelectedSource still runs. Once the hits are superseded the method returns: the
+        /// remaining entries are dropped and UpdateSelectedSource is not called. Entries added
+        /// before that point are left on the lists.
         /// </summary>
         internal async void AddSearchResultsAsync() {
             foreach (var video in this.SearchResult?.data?.list ?? Enumerable.Empty<SearchVideoInfo>()) {
+                // Covers the delay before this method first runs, and entries that were skipped
+                // after an await.
+                if (this.IsSuperseded()) {
+                    return;
+                }
+
                 string posterUrl = string.Empty;
                 // Posters are chosen in this order: poster_image, then poster_image_fallback, then
                 // a placeholder. For example, with both URLs empty, media_type 1 gets
@@ -119,6 +143,12 @@
                     // The name looked up from the credential's user_id is used as the user name in
                     // both the related info and the image info.
                     var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Emby, embyCredential.user_id);
+                    // This is the last await before the item is added, so the keyword is checked
+                    // again here. The other three branches do the same.
+                    if (this.IsSuperseded()) {
+                        return;
+                    }
+
                     // The drive type and item_id are stored on the file info, so later code can
                     // tell which drive the item belongs to.
                     var baseFileInfo = new Base_File_Info { drive_path_info = new Drive_Path_Info { drive_type = DriveType.Emby }, id = video.item_id };
@@ -146,6 +176,10 @@
                     }
 
                     var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Jellyfin, jellyfinCredential.user_id);
+                    if (this.IsSuperseded()) {
+                        return;
+                    }
+
                     var baseFileInfo = new Base_File_Info { drive_path_info = new Drive_Path_Info { drive_type = DriveType.Jellyfin }, id = video.item_id };
                     var item = new Item { Name = video.name ?? string.Empty, Id = video.item_id };
                     var relatedInfo = new JellyfinRelatedInfo(jellyfinCredential, item, userName, StringPool.GetString5(), StringPool.GetString5());
@@ -167,6 +201,10 @@
                     }
 
                     var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Fnos, fnosCredential.user_id);
+                    if (this.IsSuperseded()) {
+                        return;
+                    }
+
                     var baseFileInfo = new Base_File_Info { drive_path_info = new Drive_Path_Info { drive_type = DriveType.Fnos }, id = video.item_id };
                     var item = new Item { Name = video.name ?? string.Empty, Id = video.item_id };
                     var relatedInfo = new FnosRelatedInfo(fnosCredential, item, userName, StringPool.GetString5(), StringPool.GetString5());
@@ -188,6 +226,10 @@
                     }
 
                     var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Zspace, zspaceCredential.user_id);
+                    if (this.IsSuperseded()) {
+                        return;
+                    }
+
                     var baseFileInfo = new Base_File_Info { drive_path_info = new Drive_Path_Info { drive_type = DriveType.Zspace }, id = video.item_id };
                     var item = new Item { Name = video.name ?? string.Empty, Id = video.item_id };
                     var relatedInfo = new ZspaceRelatedInfo(zspaceCredential, item, userName, StringPool.GetString5(), StringPool.GetString5());
@@ -205,7 +247,14 @@
                 }
             }
 
-            // Runs once after the loop, even when no entry was added.
+            // The last entry may have been skipped after an await, so the keyword is checked once
+            // more. The selection is then left to the new keyword's own search.
+            if (this.IsSuperseded()) {
+                return;
+            }
+
+            // Runs once after the loop, even when no entry was added, unless the hits were
+            // superseded.
             this.Page.UpdateSelectedSource();
         }
     }
@@ -305,8 +354,11 @@
     /// the page's lists. Returns whether the search succeeded and the total number of hits.
     /// </summary>
     private async Task<(bool, int)> SearchVideosByMediaTypeAsync(int[] mediaTypes, int page, int pageSize) {
-        // Sends the page's current keyword along with the paging values and the media type filter.
-        var result = await NtHelper.Query_SearchVideo(this.keyword, page, pageSize, mediaTypes);
+        // Captured before the await, because the page may move on to another keyword while the
+        // backend answers.
+        string queriedKeyword = this.keyword;
+        // Sends the captured keyword along with the paging values and the media type filter.
+        var result = await NtHelper.Query_SearchVideo(queriedKeyword, page, pageSize, mediaTypes);
         // A null result makes result?.code null, which is not 0, so the check short-circuits
         // before result.data is touched. A nonzero code or null data also returns (false, 0).
         if (result?.code != 0 || result.data is null) {
@@ -315,8 +367,8 @@
 
         // The items are built later on the UI thread, so this method returns before any are added.
         // total_count is the server's total, not the number added, because entries can be skipped
-        // during processing.
-        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, new ItemProcessing { SearchResult = result, Page = this }.AddSearchResultsAsync);
+        // during processing, or abandoned when the page's keyword changes.
+        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, new ItemProcessing { SearchResult = result, Page = this, QueriedKeyword = queriedKeyword }.AddSearchResultsAsync);
         return (true, result.data.total_count);
     }
 
